Callers that walk a model object's descendants can only get the entire subtree. Code that wants to ignore what lies below certain objects, such as views that the current size class excludes, has to walk everything and filter afterwards. That wastes work and cannot express "this object, but not its contents". The walk should accept a rule for which objects it descends into. The plain walk should keep its current behaviour.

Today `WalkChildren ()` is a single iterator. It seeds a `seen` set with the object itself and pushes that object's children onto a stack. It then pops objects one at a time, skips any it has already seen, yields the rest and pushes their children. Nothing between the yield and the push lets a caller influence the traversal. A caller who wants to leave out the contents of an object can only filter the flat result afterwards. That fails, because a flat sequence no longer says which objects lay below the one being excluded. The information is lost once the walk is done, so the choice has to be made during the walk.

I want an overload that takes a `Func<ModelObject, bool>` and consults it right before `PushChildren (stack, current)`. The object the predicate rejects is still yielded, and only its descendants are skipped. Two other options are weaker. One is filtering what gets yielded, which `Where` on the result already does and which cannot prune. The other is a depth limit, which is cruder and not what callers like the size-class code need. `Func` comes from `System`, which the file already imports, so no new import is needed.

The parameterless `WalkChildren ()` then delegates with a null predicate, and null means "descend everywhere". It stops being an iterator itself but returns the lazy iterator of the overload. So enumeration is still deferred and the order stays the same: depth first, parent before children, children in `Children` order. The duplicate suppression through `seen` also stays. Existing uses keep compiling and yield exactly what they do now. That includes `WalkChildren ().OfType<ProxiedUiKitObject> ()` and the sorter's `new [] { document }.Concat (document.WalkChildren ())`. The overload with one parameter is the only candidate for `WalkChildren (null)`, so there is no ambiguity. The predicate is never asked about the starting object, whose children are always visited. That matches the existing semantics, where the root is not part of the result.

There is one edge case around `seen`. An object reachable both below a pruned node and somewhere else is still returned through the other path, because pruning only suppresses pushes. It never marks anything as seen. An object is marked only when it is actually yielded, so a pruned subtree cannot hide a node that is reachable elsewhere.

Here is an example. A scene holds a view controller whose `View` has subviews A and B, plus a `NavigationItem`. Walking the scene yields ViewController, View, A, B, NavigationItem, both today and through `WalkChildren ()` afterwards. Suppose the predicate is `m => m.Installed` and View is not installed. Then the walk yields ViewController, View, NavigationItem: A and B are skipped, and View itself still appears. A test should pin down four things. The parameterless order must be unchanged. A rejected node must be yielded while its children are not. A node reachable through both a pruned and an unpruned path must appear exactly once. A null predicate must behave like the parameterless call.

@@ -84,6 +84,18 @@
 		/// </summary>
 		public IEnumerable<ModelObject> WalkChildren ()
 		{
+			return WalkChildren (null);
+		}
+
+		/// <summary>
+		/// Like <see cref="WalkChildren()"/>, but the children of a descendant are visited only when
+		/// <paramref name="descendInto"/> returns true for it. A descendant the predicate rejects is
+		/// still returned; only what lies below it is skipped, unless it is reachable another way.
+		/// The predicate is not asked about this object, whose children are always visited, and a
+		/// null predicate descends into everything.
+		/// </summary>
+		public IEnumerable<ModelObject> WalkChildren (Func<ModelObject, bool> descendInto)
+		{
 			var seen = new HashSet<ModelObject> ();
 			seen.Add (this);
 			var stack = new Stack<ModelObject> ();
@@ -94,7 +106,8 @@
 				if (!seen.Add (current))
 					continue;
 				yield return current;
-				PushChildren (stack, current);
+				if (descendInto == null || descendInto (current))
+					PushChildren (stack, current);
 			}
 		}
 
